On the equipment swap sub-page, the chosen target hero is lost as soon as the player looks at a source hero of another role, or at the target hero itself. Going back to the first hero shows an empty slot, and the target has to be picked again.

Keep the last chosen target for each role, and show it again, not highlighted, whenever a source of that role is opened and is not that same hero. A completed swap should still end with an empty slot, and that target must not come back. An empty target slot should always be clickable.

The target slot is the only place where the player's choice of target lives today. SetData looks at what the slot holds, keeps it if the new source has the same role and is a different hero, and otherwise calls SetEmpty for the source's role. Once that happens, nothing in the class knows which hero was there before.

That is a sound rule for one source, but it is harsh when someone browses. Comparing heroes across roles is a normal thing to do on a page like this, and every detour through another role costs the player the target. The same happens on a visit to the target hero itself, since a hero cannot swap with itself.

Take three heroes: ids 11 and 12 share a role, and id 21 has another. The source is 11 and the target is 12. Calling SetData for 21 finds differing roles and empties the slot. Calling SetData for 11 then finds HeroListItem null, assuming SetEmpty clears it as the swap flow also seems to rely on, and goes to the else branch, which empties the slot once more. The player is back where they started, minus the target.

The cure is a small memory beside the slot: the heroes picked as targets, at most one per role. I key it by role and not by source hero because the present rule already works that way, as a kept target follows the player from one source to another of the same role. A memory per source would contradict that, with the slot holding one hero while the memory for the new source names another.

I store this as a list of GiantHeroData and search it by role. A dictionary would read well too, but at one entry per role the list stays tiny, and comparing role values is something SetData already does. Storing only ids would be leaner, yet the slot is filled from hero data, so I would need a lookup that this class does not otherwise use. Searching by index also gives me a clear "nothing remembered" answer in the form of a negative number.

SetData then becomes a short decision. If the slot holds a hero that fits the new source, it stays untouched, exactly as now. If not, RestoreTargetFor runs. The fitting test moves into IsTargetFor, because it is needed twice: once for the hero in the slot and once for the remembered one. It is the exact negation of the present condition, so same role and different idHero.

With the same three heroes, picking 12 puts it in the list. SetData for 21 finds that 12 does not fit, empties the slot, finds no entry for the other role and leaves it empty. SetData for 11 finds an empty slot, looks up the role, gets 12, checks that it differs from 11 and fills the slot with it. UpdateUI runs afterwards in every case, so the button state follows the restored target without extra work.

The case where the remembered target becomes the source deserves care. With 12 remembered and 12 opened as the source, the lookup by role succeeds but IsTargetFor says no, so the slot stays empty. I deliberately leave the entry in the list. When the player returns to 11, the target 12 comes back. If they instead pick 11 as the target for 12, that pick replaces the old entry, since SetSwapTargetHeroData drops whatever is held for the role before adding the new hero.

RestoreTargetFor always empties the slot first and fills it second. That may look wasteful, but it closes a gap in the present code: when a filled target is dropped, SetEmpty is called without SetOnClickSlot, while the other empty path does attach the handler. Whether the old handler survives depends on the slot item. With ShowEmptyTarget as the single way to empty the slot, the handler is attached every time. It also means a restored hero goes into a slot prepared just like the one a fresh pick goes into. I should still check in the running page that emptying and filling within one call draws cleanly.

A restored target is shown with SetSelected(false). SetSwapTargetHeroData marks a fresh pick as selected because the player has just acted on it, whereas a restored one appears as a side effect of changing the source, whose own slot is also set to not selected in SetData. A target that is simply kept retains whatever selection it has, because that path does not touch the slot. The owner can still change the highlight through SetTargetSelected.

The swap flow needs one matching step. When the result popup closes, the target slot is emptied, and without further action the memory would put the same hero back at the next SetData. That would undo the reset and could lead someone to pay for swapping the equipment straight back. So ForgetTarget runs there with the source's data, which is enough because both heroes share a role. I keep it next to the emptying, so the slot and the memory change together. The clear callback still follows, as it does now.

I considered invoking m_OnClearSwapTarget when SetData drops a target, or adding a notification for a restored one. Neither belongs in this change. The clear callback is tied to a finished swap, and an owner probably reacts to it by leaving its target selection mode, which would be wrong during plain browsing. The owner also receives both ids whenever the slot is clicked, so it can learn about a restored target at that point. If it keeps its own copy of the target id, that is worth checking.

The memory lives as long as the component, which is the same lifetime as the slot's own contents. It holds references to hero data, so if the account data ever replaces those objects instead of updating them, a restored target could show old values. A target kept in the slot probably has the same exposure, but a remembered one may wait longer, so this is worth verifying against how hero data is refreshed after a swap.

A test should pin down four sequences: a detour through another role brings the target back; opening the target as the source shows an empty slot, and leaving it again restores the target; a second pick in the same role replaces the first; and after a completed swap the slot stays empty through later SetData calls for that role, while a target remembered for another role survives. It should also click the slot after a dropped target and confirm that the callback receives the source id with 0.

@@ -1,12 +1,14 @@
 /*
  * Runs a sub-page that swaps equipment between a source hero and a target hero of the same role.
- * SetData fills the source slot and either keeps the current target or resets it to an empty slot
- * for the source's role. Clicks on the empty target slot send the source id and the target id to a
+ * SetData fills the source slot and keeps the current target while it fits the source. Otherwise it
+ * brings back the target last picked for the source's role, or shows an empty slot if there is none
+ * to bring back. Clicks on the empty target slot send the source id and the target id to a
  * registered callback, and the caller can then fill the target through SetSwapTargetHeroData.
  * OnClickBtnEquipSwap checks the target, the lock state and the cash, asks for confirmation and
- * then requests the swap. When the result popup closes, it refreshes the source, clears the target
- * and notifies the clear callback.
+ * then requests the swap. When the result popup closes, it refreshes the source, clears and forgets
+ * the target and notifies the clear callback.
  */
+using System.Collections.Generic;
 using STDOTweenExtensions;
 
 public class UIHeroEquipSwapSubPageHandler : UICharacterSubPageHandler
@@ -31,6 +33,11 @@
     private HeroEquipSwapSlotItem m_SrcHeroEquipSwapSlot;
     private HeroEquipSwapSlotItem m_DstHeroEquipSwapSlot;
 
+    /// <summary>
+    /// The heroes last picked as swap target, at most one for each role.
+    /// </summary>
+    private readonly List<GiantHeroData> m_PickedTargets = new List<GiantHeroData>();
+
     public override void SetData(HeroListItem item)
     {
         GiantHeroData heroData = item.GetHeroData();
@@ -40,25 +47,11 @@
         this.m_SrcHeroEquipSwapSlot.SetSelected(false);
 
         this.m_DstHeroEquipSwapSlot = this.m_DstHeroPrefabGenerator.Get<HeroEquipSwapSlotItem>();
-        // A target that is already filled is kept only if it has the same role as the new source
-        // and is a different hero; otherwise it is replaced with an empty slot of the source's
-        // role.
-        if (this.m_DstHeroEquipSwapSlot.HeroListItem != null)
-        {
-            GiantHeroData srcHeroData = this.m_SrcHeroEquipSwapSlot.HeroListItem.GetHeroData();
-            GiantHeroData dstHeroData = this.m_DstHeroEquipSwapSlot.HeroListItem.GetHeroData();
-            if(srcHeroData.role != dstHeroData.role || srcHeroData.idHero == dstHeroData.idHero)
-            {
-                this.m_DstHeroEquipSwapSlot = this.m_DstHeroPrefabGenerator.Get<HeroEquipSwapSlotItem>();
-                this.m_DstHeroEquipSwapSlot.SetEmpty(heroData.role);
-            }
-        }
-        else
-        {
-            // Only the empty-slot path wires the click handler, so clicking the empty slot is how
-            // a target is requested.
-            this.m_DstHeroEquipSwapSlot.SetEmpty(heroData.role).SetOnClickSlot(this.OnClickSlotItem);
-        }
+        // A target that is already filled is kept only while it fits the new source; otherwise the
+        // target picked earlier for the source's role takes its place, if there is one.
+        if (!this.HasTargetFor(heroData))
+            this.RestoreTargetFor(heroData);
+
         this.UpdateUI();
     }
     public override void SetTargetSelected(bool value)
@@ -72,6 +65,9 @@
 
         this.m_DstHeroEquipSwapSlot = this.m_DstHeroPrefabGenerator.Get<HeroEquipSwapSlotItem>();
         this.m_DstHeroEquipSwapSlot.SetData(heroData);
+        // The new pick replaces the one remembered for the same role.
+        this.ForgetTarget(heroData);
+        this.m_PickedTargets.Add(heroData);
         this.m_DstHeroEquipSwapSlot.SetSelected(true);
         this.UpdateUI();
     }
@@ -84,6 +80,41 @@
     public override void SetOnClickSwapTargetSlotItem(System.Action<int, int> onClickTargetSlot)
     {
         m_OnClickSwapTargetSlot = onClickTargetSlot;
+    }
+
+    /// <summary>
+    /// A target fits a source only if it has the same role and is a different hero.
+    /// </summary>
+    private bool IsTargetFor(GiantHeroData srcHeroData, GiantHeroData dstHeroData)
+    {
+        return srcHeroData.role == dstHeroData.role && srcHeroData.idHero != dstHeroData.idHero;
+    }
+
+    private bool HasTargetFor(GiantHeroData srcHeroData)
+    {
+        if (this.m_DstHeroEquipSwapSlot.HeroListItem == null)
+            return false;
+
+        return this.IsTargetFor(srcHeroData, this.m_DstHeroEquipSwapSlot.HeroListItem.GetHeroData());
+    }
+
+    /// <summary>
+    /// Shows the target remembered for the source's role, or an empty slot if none fits.
+    /// </summary>
+    private void RestoreTargetFor(GiantHeroData srcHeroData)
+    {
+        // Emptying comes first in any case, so a restored target goes into the same prepared slot
+        // as a fresh pick.
+        this.ShowEmptyTarget(srcHeroData);
+
+        int index = this.m_PickedTargets.FindIndex(target => target.role == srcHeroData.role);
+        // The remembered target can be the new source itself. It stays remembered, so the next
+        // source of the role gets it back.
+        if (index < 0 || !this.IsTargetFor(srcHeroData, this.m_PickedTargets[index]))
+            return;
+
+        this.m_DstHeroEquipSwapSlot.SetData(this.m_PickedTargets[index]);
+        this.m_DstHeroEquipSwapSlot.SetSelected(false);
     }
 
     private void OnClickSlotItem()
@@ -98,6 +129,14 @@
             this.m_OnClickSwapTargetSlot.Invoke(this.m_SrcHeroEquipSwapSlot.HeroListItem.GetID(), this.m_DstHeroEquipSwapSlot.HeroListItem.GetID());
 
         this.UpdateUI();
+    }
+
+    /// <summary>
+    /// Drops the target remembered for the role of the given hero.
+    /// </summary>
+    private void ForgetTarget(GiantHeroData heroData)
+    {
+        this.m_PickedTargets.RemoveAll(target => target.role == heroData.role);
     }
 
     public void OnClickBtnEquipSwap()
@@ -133,9 +172,11 @@
                             {
                                 // Runs only after a successful swap and the result popup closing:
                                 // the source shows its new equipment and the target goes back to
-                                // an empty, clickable slot for the same role.
+                                // an empty, clickable slot for the same role. The target is also
+                                // forgotten, so a later SetData does not bring it back.
                                 m_SrcHeroEquipSwapSlot.UpdateData();
-                                m_DstHeroEquipSwapSlot.SetEmpty(srcHeroData.role).SetOnClickSlot(OnClickSlotItem);
+                                ForgetTarget(srcHeroData);
+                                ShowEmptyTarget(srcHeroData);
                                 if (m_OnClearSwapTarget != null)
                                 {
                                     m_OnClearSwapTarget.Invoke();
@@ -146,6 +187,13 @@
             });
     }
 
+    private void ShowEmptyTarget(GiantHeroData srcHeroData)
+    {
+        // Every way of emptying the slot wires the click handler, so clicking the empty slot is
+        // how a target is requested.
+        m_DstHeroEquipSwapSlot.SetEmpty(srcHeroData.role).SetOnClickSlot(OnClickSlotItem);
+    }
+
     private void UpdateUI()
     {
         bool isEnable = true;
